The fly actions on tree nodes for a building, a building group and a floor area report always hand over the parcel object together with the item itself. The fly to a household's matching buildings does the same. A caller who wants only the item has no way to ask for it, and the fly fails outright when the path to the parcel is incomplete, although the item could be shown. Let callers choose, per fly helper, to go to the item alone. Whoever does not choose this must get exactly what they get today, including the existing failures.

The three node fly methods share one shape. Each takes the node's Tag, builds a NodeItem around the object of interest, fills flyObjs with a one-element list holding a parcel object, and calls fly(60, true). The last part of ProcessGroups does the same with the list of buildings that matched the household. In all four places the parcel object is part of the object initializer, so it is unconditional. The header comment already says that only some of the fly helpers set flyObjs, so flying without it is an established case, just not one that a caller can pick here.

There are two costs. The first is plain lack of choice: someone who wants to look at one building gets its parcel handed over as well. What fly does with flyObjs is decided inside NodeItem; probably it brings those objects into the view or marks them, and that is still to be checked. The second cost can be read directly from these lines. FlyEntityNode reads a.Marker.ParcelObject, FlyNodeObject reads a.Anchor.Marker.ParcelObject, and FlyHostNode goes through ReportContext.Anchor.Marker. A null link anywhere in those chains throws before fly is reached, even though the item's own object is at hand.

Take a building node whose Tag is a BuildingModel2 with a valid ObjData and a null Marker. Today the NodeItem is constructed, the initializer then evaluates a.Marker.ParcelObject, and a NullReferenceException comes out; nothing is flown. With the new choice switched on, the Marker is never read and fly(60, true) runs on the ObjData alone. With it left off, the same exception appears at the same stage, because the chain is still evaluated after the constructor and before fly.

For the household case I use the example in the comment in ProcessGroups: three buildings, two of which match. Today objs holds two entries and flyObjs holds one, obj.ParcelObject. By default that stays so. With the option on, the NodeItem still gets the two entries, but flyObjs is not assigned at all, and fly(60, true) follows as before.

I make the choice a public bool field, objectOnly, on NodeFlyHandler and on NodeContext. These classes already take their inputs through public fields, such as node, obj and owner, so this is how a caller configures them anyway. A parameter on the methods looks tempting, but they take no arguments and are probably attached as delegates somewhere, where a changed signature would no longer bind. A field leaves every signature alone. False means today's behaviour, so code that creates a helper and never mentions the field is unaffected, and the explicit initializer states that default in the source.

The alternative that the code itself suggests is to tolerate a missing Marker and quietly drop the parcel in that case. I reject it because it would change the outcome for callers who asked for nothing, and it would hide incomplete building data that currently shows itself. Leaving the parcel out should be something the caller says, not something inferred from a null.

In each place the initializer becomes a local NodeItem, a conditional assignment and the fly call. I deliberately do not write a conditional value into the initializer, with null when the option is on. That would overwrite whatever NodeItem starts with in flyObjs, and I would have to know that fly copes with null. Not touching the member at all is the same state as in the helpers that never set it. The arguments 60 and true stay the same in all four places.

In NodeContext the option has a narrower reach, and its comment should say so. It matters only when matching buildings are flown to, because that is where the parcel accompanies them. With zero or one section the household filter is skipped, and flyObjs plays no part there. When nothing matches, the parcel object is itself the target, so there is nothing to leave out, and I keep that fallback whatever the option says. Returning without any fly would be a surprise in a method meant to show something.

Some comments need to follow. The header says that the public fields must be assigned before the instance method runs, which is not true of an optional field, and its remark about flyObjs needs the exception. The example in ProcessGroups says that the two entries are flown with the parcel object, which now holds only while objectOnly is false. The remark in FlyHostNode about non-null links remains right, since it moves inside the condition together with the chain it describes.

A test should pin down both settings for each of the four flies: with the default, flyObjs holds exactly the one parcel object; with the option on, it is left as the constructor made it. It should also cover a null Marker, which throws by default and flies with the option on. No caller turns the option on as part of this work, so the menu or tree code that wants it still has to set the field when it creates the helper.

@@ -3,9 +3,10 @@
  * static wrappers that take object arguments, cast them to a concrete type and forward to one
  * call, so a wrong type throws InvalidCastException. NodeFlyHandler, ItemState, NodeContext,
  * ObjectEntry, BodyBuilder and CommandState keep their inputs in public fields, and those fields
- * must be assigned before the instance method runs. The fly helpers all build a NodeItem and call
- * fly(60, true); some also set flyObjs to a parcel object. CommandState works from the owning
- * panel's selection state to build a CutResult.
+ * must be assigned before the instance method runs, apart from the optional objectOnly. The fly
+ * helpers all build a NodeItem and call fly(60, true); some also set flyObjs to a parcel object,
+ * which objectOnly leaves out. CommandState works from the owning panel's selection state to build
+ * a CutResult.
  */
 using System;
 using System.Collections.Generic;
@@ -163,35 +164,46 @@
         class NodeFlyHandler
         {
             public TreeNode node;
+            /// <summary>
+            /// When true, the fly methods go to the node's own object alone and never read the
+            /// parcel object. The default is false.
+            /// </summary>
+            public bool objectOnly = false;
             internal void FlyEntityNode()
             {
                 // The as cast yields null when Tag is of another type, and the next line then
                 // throws NullReferenceException instead of InvalidCastException.
                 BuildingModel2 a = node.Tag as BuildingModel2;
-                new NodeItem(a.ObjData)
+                NodeItem item = new NodeItem(a.ObjData);
+                if (!objectOnly)
                 {
                     // flyObjs is given the parcel object reached through the model's Marker,
                     // alongside the model's own ObjData.
-                    flyObjs = new List<ObjDat>() { a.Marker.ParcelObject }
-                }.fly(60, true);
+                    item.flyObjs = new List<ObjDat>() { a.Marker.ParcelObject };
+                }
+                item.fly(60, true);
             }
             internal void FlyNodeObject()
             {
                 BuildingGroup a = node.Tag as BuildingGroup;
-                new NodeItem(a.MainBuilding.BuildingObject)
-                {
-                    flyObjs = new List<ObjDat>() { a.Anchor.Marker.ParcelObject }
-                }.fly(60, true);
+                NodeItem item = new NodeItem(a.MainBuilding.BuildingObject);
+                if (!objectOnly)
+                {
+                    item.flyObjs = new List<ObjDat>() { a.Anchor.Marker.ParcelObject };
+                }
+                item.fly(60, true);
             }
             internal void FlyHostNode()
             {
                 FloorAreaReport a = node.Tag as FloorAreaReport;
-                new NodeItem(a.SourceObj)
+                NodeItem item = new NodeItem(a.SourceObj);
+                if (!objectOnly)
                 {
                     // Reaches the parcel object through ReportContext.Anchor.Marker, so each link
                     // in that chain must be non-null.
-                    flyObjs = new List<ObjDat>() { a.ReportContext.Anchor.Marker.ParcelObject }
-                }.fly(60, true);
+                    item.flyObjs = new List<ObjDat>() { a.ReportContext.Anchor.Marker.ParcelObject };
+                }
+                item.fly(60, true);
             }
             internal static object GetNodeTag(object a)
             {
@@ -219,6 +231,11 @@
         {
             public ParcelBuilding obj;
             public Household owner;
+            /// <summary>
+            /// When true, matching buildings are flown to without the parcel object. It has no
+            /// effect with zero or one section, or when no building matches. The default is false.
+            /// </summary>
+            public bool objectOnly = false;
             internal void ProcessGroups()
             {
                 // With zero or one section the household filter is skipped. The method flies to
@@ -240,7 +257,7 @@
                 // Keeps only buildings whose ResolveScriptValue equals the Label of at least one
                 // item in owner.Store.Items. For example, with three buildings of which two have
                 // matching labels, two ObjDat entries are collected and flown with the parcel
-                // object in flyObjs.
+                // object in flyObjs, or on their own when objectOnly is set.
                 foreach (BuildingModel2 g in a.Buildings)
                 {
                     var gg = g;
@@ -251,10 +268,12 @@
                 }
                 if (objs.Count != 0)
                 {
-                    new NodeItem(objs)
-                    {
-                        flyObjs = new List<ObjDat>() { obj.ParcelObject }
-                    }.fly(60, true);
+                    NodeItem item = new NodeItem(objs);
+                    if (!objectOnly)
+                    {
+                        item.flyObjs = new List<ObjDat>() { obj.ParcelObject };
+                    }
+                    item.fly(60, true);
                 }
                 else
                 {
